The main menu can only be driven with the mouse. Escape does something only on the start screen, where it quits. On any tab page, or during a fight, it does nothing. There is no quick way to switch between the five tabs.

I want number keys 1–5, on the main row or the keypad, to open the tabs in the order they appear. Escape away from the start screen should do what the close button does. These shortcuts must obey the same greying that blocks the buttons during a fight, and there should be an option to turn them off.

Update currently handles a single case. If Escape is pressed while the cached start screen object is active in the hierarchy, the application quits. Anywhere else Escape is ignored. On the Shop page, for example, a player has to click the close button to get back to the start screen. During a running fight they have to click it to reach the pause-and-confirm panel. Apart from that one key, the menu has no keyboard handling at all. Every tab change goes through ButtonSelect, called by a button listener or by the tutorial, which probably calls it with "War" during one of its guide steps.

The keys need to reuse the existing paths rather than duplicate them. A tab shortcut should call ButtonSelect with the same names the buttons use. Escape away from the start screen should call CloseSceneButton. That method already does the right thing in both situations: it pauses the FightScene clone and opens its ClosePanel, or, with no fight, resets the pages and shows the start screen. Routing through these two methods keeps sprites, pages and the confirm listener consistent with mouse use.

The hard part is respecting what GrayButtons does. During a fight it sets the grey material on every image in grayImages and disables the Button component. The tab buttons are very likely among them. If the number keys called ButtonSelect unconditionally, a player could switch tabs underneath a fight that the mouse is deliberately locked out of. I check the tab's own Button before acting: it must be enabled and interactable. GrayButtons turns `enabled` off and CloseWarScene turns it back on, so the shortcut follows exactly the state the mouse sees. I don't have to guess which tabs were greyed. The same test applies to Escape through the closeButton field, which is already assigned but never read in this class. If that button is ever greyed or made non-interactable, Escape stops opening the panel too. A null Button counts as available, so a scene that never wires closeButton still gets Escape handling.

To find a tab's Button I need a name-to-image lookup. I add a small switch that returns ArmyButtonImage, WarButtonImage and so on for the five names, and null for anything else. I considered turning ButtonSelect itself into a table over parallel arrays of sprites, images and pages. That would reshape a working method for reasons unrelated to this feature, so the switch in ButtonSelect stays. Only a line recording the selection goes into each case.

That recording is the second addition. The class currently has no notion of which tab is showing. Without it, pressing 1 on the Army page would run ResetScene and reactivate the same page: every page is deactivated and one reactivated, which fires the page's disable and enable handlers for no visible change. I add a CurrentTab property with a public getter and a private setter. Each case in ButtonSelect sets it, and ResetScene sets it to null, because after a bare ResetScene every page is hidden. ButtonSelect calls ResetScene first and sets the name afterwards, so the order works out. CloseSceneButton's no-fight branch calls ResetScene, so returning to the start screen leaves CurrentTab null. CloseWarScene goes through ButtonSelect("War"), so after a fight it reads "War". An unknown name still falls through the switch untouched, and the existing comment that the current tab stays shown remains true, because CurrentTab is not touched either. The keyboard path compares against CurrentTab and does nothing when the key names the tab already shown. A mouse click on the current tab still calls ButtonSelect directly and behaves exactly as today.

Number keys are ignored while the start screen is active. There the tab pages are all hidden behind it, and a key press would silently switch a page the player cannot see. That mirrors the existing Escape check, which uses startSceneGO.activeInHierarchy for the same purpose.

I restructure the Escape branch in Update. If the start screen is active, it quits, exactly as now and regardless of the new option. Otherwise, when shortcuts are on and closeButton is available, it calls CloseSceneButton. Either way the method returns for that frame. The two outcomes are an if/else, so one press can never quit and close in the same frame. CloseSceneButton activates the start screen in the no-fight case, but the next frame needs a fresh key-down before the quit branch can fire, so one Escape takes the player back and a second one quits.

The option is a public bool, keyboardShortcuts, defaulting to true. The menu is built in code through AddComponent, so the default is what every current scene gets. Anyone who finds the shortcuts interfering, for example with the tutorial's step-by-step guide, can switch them off without touching the class. Turning it off only removes the new behaviour; Escape on the start screen still quits.

Both the main-row digit keys and the keypad digits are accepted. The tab order lives in one static array of names, with two parallel arrays of KeyCodes. Update loops over them and stops at the first key pressed that frame, so pressing 2 and 4 together opens only War. Only the names in that array are ever passed to ButtonSelect, so they are guaranteed to match its cases.

Some edge cases. Pressing Escape while the fight's ClosePanel is already open calls CloseSceneButton again. That pauses an already paused game, sets an already active panel active, and removes and re-adds the YesButton listener. Its own comment says that leaves a single CloseWarScene registration, so the repeat is harmless. Pressing a digit during a fight, with the tabs greyed, does nothing, because the Button component is disabled. After CloseWarScene re-enables them the digits work again. A tab whose image field is unassigned returns null from the lookup. The availability check is skipped, and ButtonSelect then fails the same way a mouse click on that setup already would. I don't add special handling there.

Two comments need updating. The header now mentions the keyboard shortcuts and the Escape behaviour. The GrayButtons summary should say that the disabled state also blocks the new shortcuts, since that is now a second thing that depends on it.

Two worked examples. With the Army page showing and no fight, pressing the 3 key today does nothing. Under the new lines, Update finds Alpha3 at index 2, resolves "Shop", sees it differs from CurrentTab "Army", and finds ShopButtonImage's Button enabled. ButtonSelect("Shop") then shows the Shop page with the highlighted sprite, and CurrentTab becomes "Shop". On that Shop page, pressing Escape today does nothing because the start screen is inactive. Under the new lines it calls CloseSceneButton. With no FightScene clone that resets all five pages, activates StartScene, and leaves CurrentTab null. A further Escape then quits as before.

A test should pin down several things. Digits 1–5 and keypad 1–5 select the matching tabs. A digit naming the current tab does not deactivate and reactivate its page. Digits are ignored on the start screen and when the tab's Button is disabled by GrayButtons. Escape on a tab page reaches the start screen, and during a fight it opens ClosePanel. Escape on the start screen still quits with keyboardShortcuts off. CurrentTab reads null after ResetScene and "War" after CloseWarScene.

@@ -5,6 +5,9 @@
  * running fight: the close button pauses the FightScene clone and opens its confirmation panel.
  * Confirming destroys the clone, returns to the War tab and re-enables the buttons that
  * GrayButtons disabled.
+ * Optional keyboard shortcuts: the number keys 1 to 5 open the tabs in their on-screen order and
+ * Escape outside the start screen acts like the close button. Both honour disabled buttons, so
+ * they stay blocked wherever GrayButtons blocks the mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,20 @@
 
     private GameObject startSceneGO;
 
+    // When true, the number keys 1 to 5 (main row or keypad) open the tabs in the order Army,
+    // War, Shop, Knapsack, Mission, and Escape outside the start screen acts like the close
+    // button. Escape on the start screen quits whether or not this is set.
+    public bool keyboardShortcuts = true;
+
+    // Name of the tab whose page is shown, or null while every page is hidden.
+    public string CurrentTab { get; private set; }
+
+    private static readonly string[] tabOrder = { "Army", "War", "Shop", "Knapsack", "Mission" };
+    private static readonly KeyCode[] tabKeys =
+        { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    private static readonly KeyCode[] tabKeypadKeys =
+        { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5 };
+
     private void Awake()
     {
         // Cached once because the start screen can later be inactive; GameObject.Find does not
@@ -50,9 +67,34 @@
 
     private void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape) && startSceneGO.activeInHierarchy)
-        {
-            Application.Quit();
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(startSceneGO.activeInHierarchy)
+            {
+                Application.Quit();
+            }
+            else if(keyboardShortcuts && ButtonAvailable(closeButton))
+            {
+                // Same path as clicking the close button: opens the fight's confirmation panel,
+                // or goes back to the start screen when no fight is running.
+                CloseSceneButton();
+            }
+            return;
+        }
+
+        // The tab pages are hidden behind the start screen, so tab keys do nothing there.
+        if(!keyboardShortcuts || startSceneGO.activeInHierarchy)
+        {
+            return;
+        }
+
+        for(int i = 0; i < tabOrder.Length; i++)
+        {
+            if(Input.GetKeyDown(tabKeys[i]) || Input.GetKeyDown(tabKeypadKeys[i]))
+            {
+                SelectTabFromKeyboard(tabOrder[i]);
+                break;
+            }
         }
     }
 
@@ -77,26 +119,31 @@
                 ResetScene();
                 ArmyButtonImage.sprite = ArmyIsOnSprite;
                 ArmySceneGO.SetActive(true);
+                CurrentTab = "Army";
                 break;
             case "War":
                 ResetScene();
                 WarButtonImage.sprite = WarIsOnSprite;
                 WarSceneGO.SetActive(true);
+                CurrentTab = "War";
                 break;
             case "Shop":
                 ResetScene();
                 ShopButtonImage.sprite = ShopIsOnSprite;
                 ShopSceneGO.SetActive(true);
+                CurrentTab = "Shop";
                 break;
             case "Knapsack":
                 ResetScene();
                 KnapsackButtonImage.sprite = KnapsackIsOnSprite;
                 KnapsackSceneGO.SetActive(true);
+                CurrentTab = "Knapsack";
                 break;
             case "Mission":
                 ResetScene();
                 MissionButtonImage.sprite = MissionIsOnSprite;
                 MissionSceneGO.SetActive(true);
+                CurrentTab = "Mission";
                 break;
         }
     }
@@ -113,13 +160,15 @@
         ShopSceneGO.SetActive(false);
         KnapsackSceneGO.SetActive(false);
         MissionSceneGO.SetActive(false);
+
+        CurrentTab = null;
     }
 
     public Image[] grayImages;
 
     /// <summary>
-    /// Greys each listed image and disables its Button component so those buttons stop responding;
-    /// CloseWarScene undoes both.
+    /// Greys each listed image and disables its Button component so those buttons stop responding,
+    /// to clicks and to the keyboard shortcuts alike; CloseWarScene undoes both.
     /// </summary>
     public void GrayButtons()
     {
@@ -166,4 +215,45 @@
             transform.parent.Find("StartScene").gameObject.SetActive(true);
         }
     }
+
+    private void SelectTabFromKeyboard(string s)
+    {
+        // Pressing the key of the tab already shown changes nothing, instead of hiding and
+        // showing its page again.
+        if(s == CurrentTab)
+        {
+            return;
+        }
+        Image image = TabButtonImage(s);
+        if(image != null && !ButtonAvailable(image.GetComponent<Button>()))
+        {
+            return;
+        }
+        ButtonSelect(s);
+    }
+
+    private Image TabButtonImage(string s)
+    {
+        switch (s)
+        {
+            case "Army":
+                return ArmyButtonImage;
+            case "War":
+                return WarButtonImage;
+            case "Shop":
+                return ShopButtonImage;
+            case "Knapsack":
+                return KnapsackButtonImage;
+            case "Mission":
+                return MissionButtonImage;
+        }
+        return null;
+    }
+
+    // A missing button does not block its shortcut; a disabled or non-interactable one does,
+    // matching what a mouse click on it would do.
+    private bool ButtonAvailable(Button b)
+    {
+        return b == null || (b.enabled && b.interactable);
+    }
 }
